Dialogs built on this base throw work away without a word. When the user fills in fields and then hits Storno or closes the window by its cross, everything typed is gone, including texts entered in another language before switching through the Jazyk menu. We want the dialog to ask before it discards changed values, and to stay open with everything in place if the user declines. An untouched dialog must close as quietly as today, and so must one confirmed with OK. Windows shutting down must not be held up by the question.

The class comment states the contract plainly: OK checks, transfers and saves the shell, Storno saves nothing. What the present lines lack is any notion of whether there was something to lose. ManageCancelClick goes straight to CloseThisForm with DialogResult.Cancel, and CloseThisForm sets the result and calls Close. Nothing on that path compares the form with what was loaded, so a mistaken click costs the user the whole form.

The cross in the title bar is the same problem by another route. It never reaches ManageCancelClick at all, because Windows Forms closes a modal form itself and gives it DialogResult.Cancel. A question placed in ManageCancelClick would therefore cover only half of the ways out. The one point both routes share is OnFormClosing, so that is where the question belongs.

The next decision is how to know that something changed. One option is to let each dialog say so, but that means touching every descendant. Another is to subscribe to change events, but those also fire while the dialog is filling its own fields, and they cannot tell that a value was typed and then put back. I prefer to remember the values of the edit controls once the dialog is on screen and compare them when it closes. That needs nothing from the descendants and gives the right answer when a value returns to where it started.

The kinds of control to follow are text boxes, numeric fields, check boxes, date pickers and combo boxes, the ordinary inputs of such dialogs. HodnotaPrvku returns a comparable value for each of them and null for anything else, and only for null does the walk go deeper into child controls. That matters for NumericUpDown, which has a text box inside it: stopping at the outer control avoids recording the same input twice. ComboEx probably derives from ComboBox, in which case it is covered too; that is worth confirming.

Values are compared as objects, not as formatted text. A numeric field gives a decimal, so 5 and 5.00 are equal and a change in the number of decimal places shown is not taken for an edit. Reading Value also makes the control accept digits that are typed but not yet confirmed, so a number entered just before pressing the cross is noticed. The picker contributes both its check mark and its date, and the combo its index and text, which covers both list and editable styles.

The moment of remembering needs some care. ShowEdit loads the data before the window exists, and a descendant may still adjust controls in its Load or Shown handlers. If I took the state in ShowEdit, such adjustments would look like the user's work. I therefore take it in OnShown, after the base call, and ShowEdit only clears the old state and the flag. The clearing matters if one dialog instance is used for several shells, because changes from the previous round must not carry over.

The language switch is the part that a simple comparison would get wrong. ZmenJazyk stores the texts of the current language with SaveDataLangSpec, changes the current language and loads the other texts into the same controls. Compared with the original state, a mere look at another language would then appear as a change. If I only took a new state after loading, the opposite would happen and real edits made before the switch would be forgotten.

So the switch does both. Before anything is stored, bZmeneno takes in the result of JsouZmeny, and after the new texts are loaded the state is remembered afresh. Once set, the flag stays set until the next ShowEdit. The price is that a user who edits a text, switches language, comes back and restores the text is still asked. I accept that, because a needless question is much cheaper than a lost translation.

Take the room type dialog, which writes the trimmed textBox_Nazev to Shell.NazevLang in its SaveDataLangSpec. Suppose the name is "Apartmán", the user changes it to "Apartmán A", and presses Storno. Today the result becomes Cancel and the window closes at once. With the new lines the remembered value is "Apartmán", the current one "Apartmán A", JsouZmeny returns true and the question appears. If the user answers No, e.Cancel is set, the window stays and the text is still there.

In a second case the user opens the dialog with "Apartmán", switches to another language where the name is "Apartment", and closes by the cross without typing. At the switch JsouZmeny compares "Apartmán" with "Apartmán", so bZmeneno stays false, and then "Apartment" becomes the remembered value. On closing the two are equal again and the dialog closes without asking, as it does now. Had the user altered the first text before the switch, the flag would be true and the question would come despite the match.

Confirmed closing must stay untouched. The reservation dialog, for one, calls CloseThisForm with DialogResult.OK itself, besides going through ManageOKClick. Since OnFormClosing asks only when the result is Cancel, both ways pass without a question, and the signature and body of CloseThisForm do not change. Windows shutdown is excluded through CloseReason, because a message box at that moment would block the whole session. After the user agrees to discard, ShowEdit still returns Cancel, so callers need no new branch.

I considered offering to save directly from the question, with three answers. That would mean running the OK processing from inside closing, while a descendant may do its own work in its OK button before it calls the base method. Skipping that work silently would be worse than not offering the choice. Two answers with No as the default keep the meaning clear, and whoever wants to save answers No and presses OK.

There are limits worth stating. Data edited by other means, such as a grid or a nested dialog writing into the shell, is not seen by the comparison; JsouZmeny is protected and virtual so that such a dialog can add its own condition. The language switch also goes on writing texts into the shell before the user decides, exactly as it does today. What callers do with that shell after Cancel still has to be checked, but this change makes it neither better nor worse.

A test should pin down that an untouched dialog closes on Cancel without a question, that one changed field brings it up, and that restoring the original value silences it again. It should also cover an edit made before a language switch, a switch with no edit, a refused discard that leaves the dialog open with its values, and closing with OK after changes. Opening the same instance a second time after a discarded change should start clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ME.EShop.DataEx;
 using ME.WinForm;
@@ -9,13 +10,18 @@
 	/// Základ starších editačních dialogů nad shellem (IShell). Menu Jazyk přepíná aktuální jazyk
 	/// webu; hodnoty jazyka se před přepnutím uloží do shellu (SaveDataLangSpec) a načtou pro nový
 	/// jazyk (LoadDataLangSpec). OK shell zkontroluje, přenese a uloží (UpdateSmart), Storno nic
-	/// neukládá.
+	/// neukládá. Při Stornu i zavření křížkem se dialog zeptá, zda zahodit změněné hodnoty; změny
+	/// pozná porovnáním prvků se stavem po zobrazení, resp. po přepnutí jazyka.
 	/// </summary>
 	public class FormExShell : FormBase, IFormBasic
 	{
 		protected MasterInfo master;
 		protected IShell shellCurrent;
 		private bool bNoSave;
+		/// <summary>Změny provedené před posledním přepnutím jazyka.</summary>
+		private bool bZmeneno;
+		/// <summary>Hodnoty prvků, vůči kterým se poznají změny.</summary>
+		private readonly Dictionary<System.Windows.Forms.Control, object> stavPrvku = new Dictionary<System.Windows.Forms.Control, object>();
 		private System.Windows.Forms.MenuItem menuItemJazyk;
 
 		/// <summary>
@@ -43,12 +49,15 @@
 
 		/// <summary>
 		/// Edituje shell; s bNoSave se po OK jen přenesou data do shellu, uloží ho volající.
+		/// Cancel vrací i po zahození změn, které uživatel potvrdil.
 		/// </summary>
 		public DialogResult ShowEdit(IShell shell, bool bNoSave)
 		{
 			try
 			{
 				this.bNoSave = bNoSave;
+				bZmeneno = false;
+				stavPrvku.Clear();
 				shellCurrent = shell;
 				LoadData();
 				LoadDataLangSpec(CurrentLanguage);
@@ -61,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Výchozí stav se bere až po zobrazení, kdy už potomek prvky doplnil (Load, Shown).
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ZapamatujStav();
+		}
+
 		public virtual void LoadData()
 		{
 		}
@@ -88,9 +106,12 @@
 		{
 			try
 			{
+				// nový jazyk přepíše obsah prvků, dosavadní změny je třeba si poznamenat
+				bZmeneno = bZmeneno || JsouZmeny();
 				SaveDataLangSpec(CurrentLanguage);
 				master.DataManagerCached.Status.CurrentLanguage = lang;
 				LoadDataLangSpec(lang);
+				ZapamatujStav();
 				OznacJazyk();
 			}
 			catch (Exception ex)
@@ -105,6 +126,71 @@
 			foreach (System.Windows.Forms.MenuItem item in menuItemJazyk.MenuItems)
 				item.Checked = (item.Tag as Language)?.ID == CurrentLanguage?.ID;
 		}
+
+		#region Neuložené změny
+		/// <summary>
+		/// Liší se hodnoty prvků od zapamatovaného stavu? Potomek, který edituje data i jinak než
+		/// běžnými prvky, může přidat vlastní podmínku.
+		/// </summary>
+		protected virtual bool JsouZmeny()
+		{
+			foreach (KeyValuePair<System.Windows.Forms.Control, object> stav in stavPrvku)
+			{
+				if (!stav.Value.Equals(HodnotaPrvku(stav.Key)))
+					return true;
+			}
+			return false;
+		}
+
+		private void ZapamatujStav()
+		{
+			stavPrvku.Clear();
+			ZapamatujStav(this);
+		}
+
+		private void ZapamatujStav(System.Windows.Forms.Control rodic)
+		{
+			foreach (System.Windows.Forms.Control prvek in rodic.Controls)
+			{
+				object hodnota = HodnotaPrvku(prvek);
+				if (hodnota != null)
+					stavPrvku[prvek] = hodnota;
+				else
+					ZapamatujStav(prvek);
+			}
+		}
+
+		/// <summary>
+		/// Porovnatelná hodnota editačního prvku; null pro ostatní prvky (panely, popisky...).
+		/// </summary>
+		private static object HodnotaPrvku(System.Windows.Forms.Control prvek)
+		{
+			if (prvek is TextBox)
+				return prvek.Text;
+			if (prvek is NumericUpDown)
+				return ((NumericUpDown)prvek).Value;
+			if (prvek is CheckBox)
+				return ((CheckBox)prvek).CheckState;
+
+			var picker = prvek as DateTimePicker;
+			if (picker != null)
+				return Tuple.Create(picker.Checked, picker.Value);
+
+			var combo = prvek as ComboBox;
+			if (combo != null)
+				return Tuple.Create(combo.SelectedIndex, combo.Text);
+
+			return null;
+		}
+
+		private bool PotvrditZahozeni()
+		{
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Dialog obsahuje neuložené změny. Opravdu je chcete zahodit?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		#endregion
 
 		#region OK, Storno
 		protected void ManageOKClick()
@@ -128,15 +214,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Na neuložené změny se ptá až OnFormClosing, společně se zavřením křížkem.
+		/// </summary>
 		protected void ManageCancelClick()
 		{
 			CloseThisForm(DialogResult.Cancel);
 		}
 
+		/// <summary>
+		/// Zavře dialog s daným výsledkem; při Cancel může uživatel zavření ještě odmítnout.
+		/// </summary>
 		protected void CloseThisForm(DialogResult result)
 		{
 			DialogResult = result;
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// křížek dává také Cancel; ukončení Windows se dotazem nezdržuje
+			if (!e.Cancel && DialogResult == DialogResult.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				if ((bZmeneno || JsouZmeny()) && !PotvrditZahozeni())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		#endregion
 
